Support C# 11 raw string literals in the preprocessing pass. Today only verbatim strings are recognised. A literal opened with three or more quotes is read as an empty string followed by another literal, and the lines of a multi-line one are treated as code. Raw strings, including interpolated ones with one or more dollar signs, should reach the later passes in the same one-line marked form as verbatim strings, with C#'s indentation rule applied. Lines starting with '#' inside any verbatim or raw string should also stop counting as preprocessor lines, because they shift reported line numbers.

The marking pass knows two kinds of string. A verbatim one is rewritten between the open and close tags, and anything else that starts with a quote goes to RegularLiteralEnd, which honours backslash escapes and ends an unclosed literal at the end of its line. A raw string fits neither description. Its first two quotes look like a complete empty literal, and the third opens a new one.

On one line the damage is quiet. For the input string path = """C:\temp"""; the present code copies an empty literal, then "C:\temp" as a regular literal, then another empty literal. The text comes out unchanged, but a later pass has every reason to read \t as a tab. Under the new lines the same input gives one regular literal: the open tag, C:, DorbevoTempVerbatimBackslash, temp and the close tag. That is what @"C:\temp" gives already.

Across lines it is worse. The third quote ends at the line break, so the text lines that follow are scanned as code. A content line holding global::x has its qualifier rewritten, and one holding // is taken for a comment. The later steps in Process, which handle documentation comments and layout, then receive those lines as if they were source.

The markers already solve the hard part, since they exist to put a multi-line string on one line without losing quotes, backslashes or breaks. I therefore reuse them instead of adding a second family of tags. New tags would need matching work in whatever consumes them, whereas the existing ones let a raw string arrive as something already understood. The cost is that nobody downstream can tell a raw string from a verbatim one, and I see no need for that.

Another option is to teach RegularLiteralEnd about three quotes and copy the literal through. That would stop the content being scanned as code, but it would leave line breaks in the text just before it is split into lines, so the layout step would still see fragments. The rewrite belongs next to the verbatim branch, after the verbatim check. Either order would read @"""a""" correctly, because it is a verbatim string with doubled quotes that starts at its @ sign, where only the verbatim check can match, and it must keep being read that way.

A raw string closes at the first run of as many quotes as opened it, so I search for exactly that run. If other text follows the opening quotes on their line, the literal has to end on that line. If a line break comes first, the last line must hold only whitespace before the closing quotes, and that whitespace is the indentation taken off every content line. A whitespace-only line that is shorter than the indentation becomes empty. A non-blank line that lacks the indentation is an error in C#, so there I decline the literal and write no markers for it.

Declining needs some care. Once the raw reading fails, the scan moves on one token and could start again in the middle of the same opening, for example at the quotes after a dollar sign, and mistake an interpolated string for a plain one. So a raw start is refused when the preceding character is a dollar sign or a quote. In well-formed code nothing legitimate puts a raw string directly after either of them.

Interpolation is where raw strings really differ. The number of dollar signs says how many braces open a hole, and shorter runs are plain text. The marked form is a regular interpolated literal with a single dollar sign, so plain braces have to be doubled and holes reduced to one brace on each side. For $$"""{"id": {{id}}}""" the content gives a doubled opening brace, the id key between two DorbevoTempVerbatimDoubleQuote markers, a colon and a space, {id}, and a doubled closing brace. When an opening run is longer than the dollar count, the inner braces belong to the hole and the outer ones are text.

Inside a hole the text is an expression, so I copy its quotes as they stand instead of marking them. A key lookup such as {d["k"]} then looks as it would in an ordinary interpolated string, which is probably the form the later passes cope with best. Line breaks in a hole become spaces, because they separate tokens and are no part of the string's value. To find the end of the hole I track brackets and skip literals, so a brace inside a quoted key does not end it early.

One form stays out of reach: a raw string nested in a hole of another raw string with the same number of quotes. The search for the closing run stops at the inner one. Usually the hole is then left open or the last line is not blank, and the literal is declined. Handling it properly would mean a recursive scanner for a rare construct, so I leave it alone.

The directive numbers have a related fault, and verbatim strings show it already. Process collects every original line whose first visible character is '#', before any string has been recognised. With a string opened on line 1 and a content line # heading on line 2, the number 2 is recorded although that line vanishes into the literal. MainPassSupport picks entries by how many directives came before, so one false entry makes every later directive resolve to the wrong line.

Marking therefore has to run first and report where the rewritten literals stood in the original text. From those spans I work out which line numbers begin inside a literal and skip them while collecting. The numbers recorded are still original line numbers counted from 1, and their order does not change. Lines in block comments are counted as before, since they are not folded into another line and I have no reason to alter them here.

The verbatim loop and the raw rewrite need the same mapping of a backslash and a line break to markers, so that moves into one small helper. The loop still treats a carriage return followed by a line feed as one break and a lone carriage return as one break, so verbatim output stays the same. The raw path normalises its breaks before it splits the content, and both therefore hand the helper a single newline character.

Tests should pin down the one-line path example, a multi-line string whose closing quotes are indented, an empty line within it, and the $$ example with its exact braces. They should also check that @"""a""" still gives its present output. For the numbers, a source with a '#' line inside a verbatim string, another inside a raw string and a real #region after both should record only the line of the #region.

@@ -4,10 +4,10 @@
 
 /// <summary>
 /// The pass over the whole C# text before the main pass. It writes the temporary markers the
-/// later passes read: verbatim strings become regular literals between
+/// later passes read: verbatim and raw strings become regular literals between
 /// "DorbevoTempVerbatimOpenTag" and "DorbevoTempVerbatimCloseTag" (with "DorbevoTempVerbatimDoubleQuote",
-/// "DorbevoTempVerbatimBackslash" and "DorbevoTempVerbatimStringLiteralLineJoin" for "", \ and a line
-/// break, so a multi-line verbatim string stands on one line), "///" documentation comments become
+/// "DorbevoTempVerbatimBackslash" and "DorbevoTempVerbatimStringLiteralLineJoin" for a quote, \ and a line
+/// break, so a multi-line string stands on one line), "///" documentation comments become
 /// "//Dorbevo_doc_comment_start", "//Dorbevo_doc_comment_body..." and "//Dorbevo_doc_comment_end"
 /// lines, and "global::" becomes "DorbevoGlobalScope.". It also lays the code out the way the
 /// line converters read it: one declaration header or statement per line, the braces of blocks
@@ -27,6 +27,11 @@
 	/// </summary>
 	private const int MaximumJoinedLines = 200;
 
+	/// <summary>
+	/// Fewest quotes that open a raw string.
+	/// </summary>
+	private const int MinimumRawQuotes = 3;
+
 	// Kinds of the blocks the layout pass tracks: a type or namespace body, a property, indexer
 	// or event body (accessors), an enum body, and code.
 	private const char TypeBody = 'T';
@@ -36,22 +41,25 @@
 
 	/// <summary>
 	/// The line numbers (from 1) of the preprocessor lines of the text last processed, in order;
-	/// the layout changes the line numbers of the code, not the order of these lines.
+	/// the layout changes the line numbers of the code, not the order of these lines. A line that
+	/// starts inside a verbatim or raw string is text, not a preprocessor line.
 	/// </summary>
 	public static List<int> DirectiveLineNumbers { get; } = new List<int>();
 
 	public static string Process(string csharpCode)
 	{
 		DirectiveLineNumbers.Clear();
+		List<(int Start, int End)> literals = new List<(int, int)>();
+		string text = MarkVerbatimStringsAndGlobalScope(csharpCode, literals);
+		HashSet<int> literalLines = LinesStartingInside(csharpCode, literals);
 		List<string> originalLines = CodeTextSearch.SplitLines(csharpCode);
 		for (int i = 0; i < originalLines.Count; i++)
 		{
-			if (originalLines[i].TrimStart().StartsWith('#'))
+			if (originalLines[i].TrimStart().StartsWith('#') && !literalLines.Contains(i + 1))
 			{
 				DirectiveLineNumbers.Add(i + 1);
 			}
 		}
-		string text = MarkVerbatimStringsAndGlobalScope(csharpCode);
 		List<string> lines = CodeTextSearch.SplitLines(text);
 		lines = MarkDocumentationComments(lines);
 		lines = NormalizeLayout(lines);
@@ -59,11 +67,12 @@
 	}
 
 	/// <summary>
-	/// Rewrites each verbatim string (@"...", also $@"..." and @$"...") as a regular literal with
-	/// the verbatim markers, and each "global::" outside literals and comments as
-	/// "DorbevoGlobalScope.".
-	/// </summary>
-	private static string MarkVerbatimStringsAndGlobalScope(string text)
+	/// Rewrites each verbatim string (@"...", also $@"..." and @$"...") and each raw string
+	/// ("""...""", also with '$' before it) as a regular literal with the verbatim markers, and
+	/// each "global::" outside literals and comments as "DorbevoGlobalScope.". The places of the
+	/// rewritten strings in text are added to literals, in order.
+	/// </summary>
+	private static string MarkVerbatimStringsAndGlobalScope(string text, List<(int Start, int End)> literals)
 	{
 		StringBuilder result = new StringBuilder(text.Length + 64);
 		int n = text.Length;
@@ -109,30 +118,27 @@
 						k++;
 						break;
 					}
-					if (d == '\\')
+					if (d == '\r')
 					{
-						result.Append(VerbatimBackslash);
-					}
-					else if (d == '\r')
-					{
-						result.Append(VerbatimLineJoin);
+						d = '\n';
 						if (k + 1 < n && text[k + 1] == '\n')
 						{
 							k++;
 						}
 					}
-					else if (d == '\n')
-					{
-						result.Append(VerbatimLineJoin);
-					}
-					else
-					{
-						result.Append(d);
-					}
+					AppendLiteralChar(result, d);
 					k++;
 				}
 				result.Append(VerbatimCloseTag).Append('"');
+				literals.Add((i, k));
 				i = k;
+				continue;
+			}
+			int rawEnd = c == '"' || c == '$' ? AppendRawString(result, text, i) : -1;
+			if (rawEnd > -1)
+			{
+				literals.Add((i, rawEnd));
+				i = rawEnd;
 				continue;
 			}
 			if (c == '"' || c == '\'')
@@ -184,6 +190,142 @@
 		else if (text[index] == '$' && index + 2 < n && text[index + 1] == '@' && text[index + 2] == '"')
 		{
 			return index + 2;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Appends one character of a string's text, with the marker for a quote, '\' or line break.
+	/// </summary>
+	private static void AppendLiteralChar(StringBuilder result, char c)
+	{
+		if (c == '"')
+			result.Append(VerbatimDoubleQuote);
+		else if (c == '\\')
+			result.Append(VerbatimBackslash);
+		else if (c == '\n')
+			result.Append(VerbatimLineJoin);
+		else
+			result.Append(c);
+	}
+
+	/// <summary>
+	/// Appends the raw string starting at index (at its first '$' or quote) as a regular literal
+	/// with the verbatim markers. Returns the index just past its closing quotes, or -1, with
+	/// nothing appended, when no well-formed raw string starts there.
+	/// </summary>
+	private static int AppendRawString(StringBuilder result, string text, int index)
+	{
+		// After a '$' or a quote, index is in the middle of an opening already refused.
+		if (index > 0 && (text[index - 1] == '$' || text[index - 1] == '"'))
+			return -1;
+		int dollars = RunLength(text, index, '$');
+		int quotes = RunLength(text, index + dollars, '"');
+		if (quotes < MinimumRawQuotes)
+			return -1;
+		int contentStart = index + dollars + quotes;
+		int close = text.IndexOf(new string('"', quotes), contentStart, StringComparison.Ordinal);
+		if (close == -1)
+			return -1;
+		string content = RawContent(text.Substring(contentStart, close - contentStart));
+		if (content == null)
+			return -1;
+		string marked = MarkRawContent(content, dollars);
+		if (marked == null)
+			return -1;
+		if (dollars > 0)
+		{
+			result.Append('$');
+		}
+		result.Append('"').Append(VerbatimOpenTag).Append(marked).Append(VerbatimCloseTag).Append('"');
+		return close + quotes;
+	}
+
+	/// <summary>
+	/// The value of the text between the quotes of a raw string, its line breaks as '\n': a
+	/// multi-line one loses its first and last line and, on each other line, the whitespace
+	/// standing before the closing quotes. Null when the text breaks these rules.
+	/// </summary>
+	private static string RawContent(string between)
+	{
+		if (LineEnd(between, 0) == between.Length)
+			return between;
+		string[] lines = between.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		string indentation = lines[lines.Length - 1];
+		if (lines[0].Trim().Length > 0 || indentation.Trim().Length > 0)
+			return null;
+		for (int i = 1; i < lines.Length - 1; i++)
+		{
+			if (lines[i].StartsWith(indentation, StringComparison.Ordinal))
+				lines[i] = lines[i].Substring(indentation.Length);
+			else if (lines[i].Trim().Length == 0)
+				lines[i] = "";
+			else
+				return null;
+		}
+		return string.Join("\n", lines, 1, lines.Length - 2);
+	}
+
+	/// <summary>
+	/// The content of a raw string with the verbatim markers. With dollars above 0 it is written
+	/// as the text of a "$" string: a hole, opened by that many braces, gets single braces and
+	/// keeps its expression, and any other brace is doubled. Null when a hole is not closed.
+	/// </summary>
+	private static string MarkRawContent(string content, int dollars)
+	{
+		StringBuilder marked = new StringBuilder(content.Length + 64);
+		int i = 0;
+		while (i < content.Length)
+		{
+			char c = content[i];
+			if (dollars == 0 || (c != '{' && c != '}'))
+			{
+				AppendLiteralChar(marked, c);
+				i++;
+				continue;
+			}
+			int run = RunLength(content, i, c);
+			if (c == '}' || run < dollars)
+			{
+				marked.Append(c, 2 * run);
+				i += run;
+				continue;
+			}
+			// The inner braces of a longer run open the hole; the outer ones are text.
+			marked.Append('{', 2 * (run - dollars));
+			int holeStart = i + run;
+			int holeEnd = HoleEnd(content, holeStart, dollars);
+			if (holeEnd == -1)
+				return null;
+			marked.Append('{').Append(content.Substring(holeStart, holeEnd - holeStart).Replace('\n', ' ')).Append('}');
+			i = holeEnd + dollars;
+		}
+		return marked.ToString();
+	}
+
+	/// <summary>
+	/// Index of the first of the closing braces of the hole whose expression starts at start, or
+	/// -1; brackets and literals inside the expression are passed over.
+	/// </summary>
+	private static int HoleEnd(string content, int start, int dollars)
+	{
+		int depth = 0;
+		int i = start;
+		while (i < content.Length)
+		{
+			char c = content[i];
+			if (c == '"' || c == '\'')
+			{
+				i = RegularLiteralEnd(content, i);
+				continue;
+			}
+			if (c == '}' && depth == 0)
+				return RunLength(content, i, '}') >= dollars ? i : -1;
+			if (c == '(' || c == '[' || c == '{')
+				depth++;
+			else if (c == ')' || c == ']' || c == '}')
+				depth--;
+			i++;
 		}
 		return -1;
 	}
@@ -213,6 +355,19 @@
 		return text.Length;
 	}
 
+	/// <summary>
+	/// How many times c stands in a row from index on.
+	/// </summary>
+	private static int RunLength(string text, int index, char c)
+	{
+		int end = index;
+		while (end < text.Length && text[end] == c)
+		{
+			end++;
+		}
+		return end - index;
+	}
+
 	private static int LineEnd(string text, int index)
 	{
 		while (index < text.Length && text[index] != '\r' && text[index] != '\n')
@@ -220,6 +375,45 @@
 			index++;
 		}
 		return index;
+	}
+
+	/// <summary>
+	/// The numbers (from 1) of the lines of text whose start lies inside one of the literals,
+	/// which are in order.
+	/// </summary>
+	private static HashSet<int> LinesStartingInside(string text, List<(int Start, int End)> literals)
+	{
+		HashSet<int> inside = new HashSet<int>();
+		int line = 1;
+		int counted = 0;
+		foreach ((int start, int end) in literals)
+		{
+			line += LineBreaks(text, counted, start);
+			int last = line + LineBreaks(text, start, end);
+			while (line < last)
+			{
+				line++;
+				inside.Add(line);
+			}
+			counted = end;
+		}
+		return inside;
+	}
+
+	/// <summary>
+	/// Number of line breaks from start up to end; "\r\n" is one.
+	/// </summary>
+	private static int LineBreaks(string text, int start, int end)
+	{
+		int count = 0;
+		for (int i = start; i < end; i++)
+		{
+			if (text[i] == '\n' || (text[i] == '\r' && !(i + 1 < text.Length && text[i + 1] == '\n')))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
